Each powerup's details are spread over parallel arrays that only line up by position, and its starting count of 3 is written separately in both loading and resetting. Adding or reordering a powerup means matching edits in several places. A slip shows up only at run time, or silently gives a powerup the wrong name or price. Describe each powerup in one place, tied to its type number, and have a forgotten or surplus entry caught at build time. Saved counts, names, prices, starting counts and the public members must keep working as they do today, including the failure for an unknown type.

The facts about a powerup live in three arrays, powerupDescArray, powerupNameArray and powerupPriceArray, and nothing but position ties them together. The head start is "Head start" at slot 0 of one, "Boost through 3 rooms" at slot 0 of another and 100 at slot 0 of the third. To learn what type 1 costs, I have to know that ITEM_TYPE_BIG_COIN is 1 and then count along the price array to 200. The constants that give the types their meaning never appear beside the data.

The starting count is a fourth fact, and it is worse placed. Load passes a literal 3 as the default to PlayerPrefs.GetInt, and Reset writes a literal 3 back with PlayerPrefs.SetInt. Changing one and forgetting the other would give a fresh player and a reset player different stock. The key text "numPowerupOwned" is likewise spelled out in Load, Save and Reset, and all three have to agree for a count to survive.

What goes wrong is easiest to see by adding a fourth type. Suppose NUM_POWERUP becomes 4 and the name and description arrays get a fourth entry, but the price array does not. The code compiles, and Load then fails on powerupPriceArray[3] when i reaches 3. In the opposite slip, all three arrays grow but NUM_POWERUP stays at 3, and the new powerup simply never gets loaded. Swapping two names without swapping the prices is quieter still: everything runs and the wrong price sits under a name.

The cure is one table with one entry per type, where each entry names its type constant and carries its name, description, starting count and price. I call it powerupDefs. Declaring it with an explicit size of NUM_POWERUP matters as much as the grouping, because C# rejects an array initializer whose length differs from a constant size. Both the missing entry and the surplus one then stop the build, instead of failing in Load or vanishing.

I considered a separate definition class for the fixed facts, but Powerup already has exactly the five values I need, and Load already passes all of them to its constructor. A second type would repeat four of those fields to little benefit. In a table entry, _NumOwned simply means the count a player starts with, and the comment on the table says so. Turning the arrays into a dictionary keyed by type is another route, but it would give up the compile-time length check.

Reusing Powerup brings one hazard. Reset sets _NumOwned to 0 on the object it takes from the list, and UsePowerup decrements the same field. If Load put the table entries themselves into powerupList, those writes would overwrite the starting counts, and the next Reset would store 0 instead of 3. So Load builds a new Powerup from each entry, and the table objects are never handed out or changed.

Once every entry states its type, position should stop mattering everywhere, or the table would only look safe to reorder. GetPowerupOwned and UsePowerup index powerupList with the type number, and Save and Reset index it with the loop counter. I move the first two and Reset to a small private lookup, GetPowerup, that matches on _Type. Save needs no lookup: it walks the list and uses each entry's own type for the key.

That lookup must not change how a bad type fails. Today GetPowerupOwned(3) indexes past the end of a three-element list, which throws ArgumentOutOfRangeException, and -1 does the same. A bare Find would return null and turn this into a NullReferenceException one line later. GetPowerup therefore throws ArgumentOutOfRangeException itself when nothing matches. The exception type is the same; only its text differs, since it now names the powerup type argument.

The calls made before Init deserve the same care. With powerupList still null, Save logs its error and then fails on the indexer with a NullReferenceException; iterating over the null list fails in the same way. Reset today writes the first key before it touches the list. Because I loop over the table there and store the default before looking up the entry, that order holds as well. GameManager calls Init on the singleton, so the ordinary path should find a filled list anyway.

Saved data is the part I must not disturb. At present the key suffix is the loop counter, which equals the type only because Load stores type i at position i. The new GetOwnedKey builds the same text from the type, so type 2 still reads and writes "numPowerupOwned2". Existing players keep their counts, and a later reordering of the table cannot attach one powerup's saved count to another.

Take type 1 with nothing saved. The present Load reads index 1 of each array and adds name "TBD", description "TBD", 3 owned and price 200. The new Load takes the ITEM_TYPE_BIG_COIN entry, asks for "numPowerupOwned1" with that entry's 3 as the default, and adds the same values. If the stored value is 5, both give 5, because the default plays no part. After Reset, both leave 3 in PlayerPrefs and 0 in memory.

That last mismatch, 3 stored and 0 in memory until the next Load, looks odd, but the comment in Reset states it openly and some screen probably relies on it. It is a question of behaviour rather than of where the facts live, so I leave it alone and only reword the comment to speak of the starting count. NUM_POWERUP also stays a public constant with the value 3, since other code may use it. Its comment changes because it now sizes the table instead of bounding the loops.

Two other comments would become misleading. The header describes parallel arrays and promises that element i holds type i, which is no longer something to rely on. The one in PurchaseItem contrasts finding by _Type with finding by index, and after this nothing here finds by index. The contrast worth recording there is that an unknown type leaves everything unchanged, whereas GetPowerup throws.

Tests should clear the three keys, call Init and check the owned count for types 0, 1 and 2, then store distinct values and check that each comes back under its own type. Using a powerup should lower only its own key, and Reset followed by Init should give 3 again even after some have been used, which guards the copy in Load. GetPowerupOwned(3) should throw ArgumentOutOfRangeException. The compiler checks the table's length but not that each type occurs exactly once, so looking up every type from 0 to NUM_POWERUP - 1 is worth a case of its own.

@@ -1,7 +1,7 @@
 /*
- * Tracks how many of each powerup the player owns, keyed by a type number that is also an index
- * into parallel name, description and price arrays. Init must run first: Load rebuilds the list
- * from PlayerPrefs keys "numPowerupOwned" plus the index, so element i holds type i. UsePowerup
+ * Tracks how many of each powerup the player owns, keyed by a type number. One table holds each
+ * type's name, description, starting count and price. Init must run first: Load rebuilds the list
+ * from that table and the PlayerPrefs keys "numPowerupOwned" plus the type number. UsePowerup
  * lowers a count and writes it back through Save right away. PurchaseItem raises a count and
  * charges its price to the user's coins, but leaves saving to a later call.
  */
@@ -28,28 +28,31 @@
     }
         
     /// <summary>
-    /// Load reads these three arrays by type index, so each needs NUM_POWERUP entries in type
-    /// order.
+    /// One entry per powerup type: type, name, description, starting count and price. _NumOwned
+    /// here is the count for a player with nothing saved. Load copies every entry, so these
+    /// objects never change. The explicit size makes a missing or extra entry a compile error.
     /// </summary>
-    [HideInInspector] private string[] powerupDescArray = {
-            "Boost through 3 rooms", "TBD", "TBD"
-        };
-    private string[] powerupNameArray = {
-            "Head start", "TBD", "TBD"
-        };
-    private int[] powerupPriceArray = {
-            100, 200, 100
+    private static readonly Powerup[] powerupDefs = new Powerup[NUM_POWERUP] {
+            new Powerup(POWERUP_TYPE_HEADSTART, "Head start", "Boost through 3 rooms", 3, 100),
+            new Powerup(ITEM_TYPE_BIG_COIN, "TBD", "TBD", 3, 200),
+            new Powerup(ITEM_TYPE_SOUND_JUMP_FART, "TBD", "TBD", 3, 100)
         };
     public const int POWERUP_TYPE_HEADSTART = 0;
     public const int ITEM_TYPE_BIG_COIN = 1;
     public const int ITEM_TYPE_SOUND_JUMP_FART = 2;
     /// <summary>
-    /// Set to the last type plus one: with types 0 to 2 it is 3, the count that Load, Save and
-    /// Reset loop over.
+    /// Set to the last type plus one: with types 0 to 2 it is 3, the number of entries that
+    /// powerupDefs must have.
     /// </summary>
     public const int NUM_POWERUP = ITEM_TYPE_SOUND_JUMP_FART + 1;
     private List<Powerup> powerupList;
     private PowerupManager() {
+    }
+    /// <summary>
+    /// PlayerPrefs key for one type's count. Saved games rely on this text, so keep it as it is.
+    /// </summary>
+    private static string GetOwnedKey(int givenPowerupType)    {
+        return "numPowerupOwned" + givenPowerupType;
     }
     public void Init() {
         Load();
@@ -59,41 +62,49 @@
             powerupList = new List<Powerup>();
         }
         powerupList.Clear();
-        for (int i = 0; i < NUM_POWERUP; i++)        {
-            // A type that was never saved reads as 3 owned.
-            int numOwned = (int)PlayerPrefs.GetInt("numPowerupOwned" + i, 3);
-            powerupList.Add(new Powerup(i, powerupNameArray[i], powerupDescArray[i], numOwned, powerupPriceArray[i]));
+        foreach (Powerup powerupDef in powerupDefs)        {
+            // A type that was never saved gets the starting count from its table entry.
+            int numOwned = PlayerPrefs.GetInt(GetOwnedKey(powerupDef._Type), powerupDef._NumOwned);
+            powerupList.Add(new Powerup(powerupDef._Type, powerupDef._Name, powerupDef._Desc, numOwned, powerupDef._Price));
         }
     }
     public void Save()    {
         if (powerupList == null)     {
             Debug.Log("ERROR! powerupList is null");
         }
-        for (int i = 0; i < NUM_POWERUP; i++)        {
-            // Indexes by position, relying on Load having stored type i at index i; Save before
-            // Init has filled the list fails here.
-            Powerup powerupInfo = powerupList[i];
-            PlayerPrefs.SetInt("numPowerupOwned" + i, powerupInfo._NumOwned);
+        // Save before Init has created the list fails on this loop.
+        foreach (Powerup powerupInfo in powerupList)        {
+            PlayerPrefs.SetInt(GetOwnedKey(powerupInfo._Type), powerupInfo._NumOwned);
         }
     }
     public void Reset()    {
         if (powerupList == null)     {
             Debug.Log("ERROR! powerupList is null");
         }
-        for (int i = 0; i < NUM_POWERUP; i++)        {
-            // PlayerPrefs gets the default 3 back, while the in-memory count becomes 0 until the
-            // next Load.
-            PlayerPrefs.SetInt("numPowerupOwned" + i, 3);
-            var powerupInfo = powerupList[i];
+        foreach (Powerup powerupDef in powerupDefs)        {
+            // PlayerPrefs gets the starting count back, while the in-memory count becomes 0 until
+            // the next Load.
+            PlayerPrefs.SetInt(GetOwnedKey(powerupDef._Type), powerupDef._NumOwned);
+            var powerupInfo = GetPowerup(powerupDef._Type);
             powerupInfo._NumOwned = 0;
         }
     }
+    /// <summary>
+    /// Finds the list entry for a type, whatever its position. An unknown type throws.
+    /// </summary>
+    private Powerup GetPowerup(int givenPowerupType)    {
+        Powerup powerupInfo = powerupList.Find(x => x._Type == givenPowerupType);
+        if (powerupInfo == null)     {
+            throw new System.ArgumentOutOfRangeException("givenPowerupType");
+        }
+        return powerupInfo;
+    }
     public int GetPowerupOwned(int givenPowerupType)    {
-        Powerup powerupInfo = powerupList[givenPowerupType];
+        Powerup powerupInfo = GetPowerup(givenPowerupType);
         return powerupInfo._NumOwned;
     }
     public void UsePowerup(int givenPowerupType)    {
-        Powerup powerupInfo = powerupList[givenPowerupType];
+        Powerup powerupInfo = GetPowerup(givenPowerupType);
         // At zero owned, nothing changes and nothing is saved.
         if (powerupInfo._NumOwned > 0)     {
             powerupInfo._NumOwned--;
@@ -113,7 +124,7 @@
     }
     public void PurchaseItem(int itemType)    {
         if (powerupList != null)     {
-            // Finds the entry by _Type rather than by index; an unknown type or missing user data
+            // Does not throw as GetPowerup would: an unknown type or missing user data
             // leaves everything unchanged. Coins are charged by adding the negated price, e.g.
             // -100 for the head start, and the raised count reaches PlayerPrefs only on a later
             // Save or UsePowerup.
